For a given document we can list its stock movement lines and, one fuel at a time, the fuel movements that close it, but nothing tells us how far each line is closed. Someone has to add up the second grid by hand and compare it with the quantities. We want to ask for a document's lines and get, for each, the quantity already closed and the quantity still open, including when a fuel appears on several lines or more was closed than ordered. Lines should also carry their fuel name, which is empty today. Existing results otherwise stay as they are.

The class already reads both halves of the answer but never joins them. StokHareketleriList reads the quantity of each line of a document, and IkinciGridYukleSon reads the fuel movements linked to the same document through KapatanBelgeler, with YakitMiktari for each. The first gives what was ordered, the second gives what closes it, and the difference between them is left to whoever looks at the two results. That difference is the thing I want the class to produce.

A small example shows the gap. Take a document with two lines of fuel 5, for 100 and 50, and two linked movements of 70 and 50. Today the list gives two objects with Miktar 100 and 50 and a null YakitAdi, and the grid query for fuel 5 gives two rows with 70 and 50. Nothing says that 120 of 150 is closed. With the new method the first line reports 100 closed and 0 open, and the second reports 20 closed and 30 open.

The links in KapatanBelgeler are between a document and a fuel movement, not between a stock line and a fuel movement. So the database can only tell me a closed total per fuel, and when a fuel stands on more than one line I have to choose how to spread it. I fill the lines in the order they come back, each taking at most its own quantity. The alternative is one summary entry per fuel, which is simpler, but it loses HareketID and therefore the tie to the actual line, so I prefer the per-line result.

Closing more than was ordered must not vanish. If the movements in the example add up to 180 instead of 120, capping every line would show 100 and 50 closed and silently drop 30. I therefore put whatever is left on the last line of that fuel: it reports 80 closed and minus 30 open. This keeps a simple rule that holds in every case: for each fuel on the document, the closed quantities of its lines add up exactly to the closed total. A negative open quantity then reads naturally as closed too far.

Lines with a quantity of zero or below need a thought as well. If I took the plain minimum of the quantity and the available total, a line of minus 10 with nothing closed would be given minus 10 and would hand an extra 10 to a later line of the same fuel. Treating such a quantity as zero for the purpose of the minimum avoids that, so the line shows 0 closed and minus 10 open. A negative closed total still lands on the first line of the fuel, because the minimum picks it. These are probably rare, but the rule should not invent closures.

The total has to cover exactly the movements that the second grid displays, otherwise a user who checks the number against the rows will not trust it. That query uses inner joins on the fuel, the movement type and the closing link, so a movement missing any of these is not shown. I move the joins and the start of the condition into one private constant and let both queries use it. The text sent for the grid stays the same, character for character, and the two cannot drift apart later.

I could instead call IkinciGridYukleSon once for every fuel on the document and add up the rows in C#. That reuses even more, but it costs a round trip per fuel where one grouped query returns all totals together. Folding everything into a single large query with the lines is also possible, yet the spreading over several lines and the excess rule would be hard to read in SQL. Two queries and a short loop seem the right balance.

The two new values need a place on the object. KapatilanMiktar is a nullable decimal and KalanMiktar is computed from it and Miktar. I choose nullable on purpose: StokHareketleriList does not look up closures, and a plain zero there would claim that nothing is closed when in truth nobody asked. With null, both values stay empty until KapatmaDurumuList fills them. A fuel with no closing movements, on the other hand, gets a real 0 from the new method, so its open quantity equals its full quantity.

I keep the closing lookup out of StokHareketleriList itself. IrsaliyeFatura assigns the result of that method to STHareketList for its documents, and PetrolTank walks over those lists, so an extra query there would be paid by callers who do not want the figure. What they do get is the fuel name: the query already joins Yakit, and the second grid already reads Yakit.YakitAdi, so selecting the column costs almost nothing. YakitAdi changes from null to the stored name, or to an empty string if the stored name is null.

That fuel name is the one difference existing callers can notice in the data. The order, the number of lines and the other four values come from the same tables and the same condition as before. If some screen binds these objects with automatically generated columns, it would probably show two more columns, and that deserves a look before release. The comment that says only four properties are set has to be mended too, as does the opening summary of the class.

A few details of the totals query matter. Sum returns a null when every quantity for a fuel is null, so I skip such a row and the fuel counts as having no closures. I convert the total directly from the returned object rather than through text, because a floating column could print in exponent form, which the plain decimal parse refuses. YakitMiktari stays unqualified, just as in the grid query, since that name already resolves there with the same joins.

Some limits remain. A fuel that is closed but has no line on the document has nowhere to appear, so it is left out. The line query has no ordering, so which of two lines of the same fuel fills first depends on the database, while the sums do not. And I add up YakitMiktari as it is stored: whether every HareketTipi linked to a document counts in the same direction, and whether one movement can be linked to several documents, still has to be checked against real data.

A test should pin the spread with the lines of 100 and 50 against totals of 120, 150 and 180, expecting open quantities of 0 and 30, 0 and 0, and 0 and minus 30. It should also cover a document without closing movements, where closed is 0 and not null, two different fuels that must not borrow from each other, and an empty document that yields an empty list. For StokHareketleriList it should confirm that YakitAdi is filled while KapatilanMiktar and KalanMiktar are both null.

@@ -1,10 +1,11 @@
 /*
- * Carries the values of one stock movement line and offers three queries keyed by a document id
+ * Carries the values of one stock movement line and offers four lookups keyed by a document id
  * and, for two of them, a fuel code. Every query is built as SQL text, with string arguments
  * passed through `SqlMetni` first and then placed inside quotes. The two grid methods return raw
  * `DataTable`s from `MyReader`, while `StokHareketleriList` turns rows into new `StokHareketleri`
- * objects. Each instance, including each one built by the list method, creates its own
- * `DataBaseConnection` from the field initializer.
+ * objects and `KapatmaDurumuList` adds to these how much of each line is already closed. Each
+ * instance, including each one built by the list methods, creates its own `DataBaseConnection`
+ * from the field initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             get { return _Miktar; }
             set { _Miktar = value; }
         }
+        private decimal? _KapatilanMiktar;
+        /// <summary>
+        /// The part of `Miktar` that linked fuel movements already close. Null means that it was
+        /// not looked up; only `KapatmaDurumuList` fills it.
+        /// </summary>
+        public decimal? KapatilanMiktar
+        {
+            get { return _KapatilanMiktar; }
+            set { _KapatilanMiktar = value; }
+        }
+        /// <summary>
+        /// The quantity still open. Null while `KapatilanMiktar` is null, and negative when more
+        /// was closed than the line holds.
+        /// </summary>
+        public decimal? KalanMiktar
+        {
+            get { return _Miktar - _KapatilanMiktar; }
+        }
         private string _Birim;
         public string Birim
         {
@@ -108,19 +127,21 @@
             // so the comparison relies on the database converting the quoted text.
             return DBLocal.MyReader("Select Miktar from StokHareketleri where BelgeID='"+SqlMetni(BelgeID)+"' and YakitKodu='"+YakitKodu+"'");
         }
+        // Inner joins keep only movements whose fuel, movement type and `KapatanBelgeler` link
+        // all exist; a movement with no `KapatanBelgeler` row where `KapatanID` equals its
+        // `HareketID` is left out. The second grid and the closed totals share this text, so both
+        // cover the same movements.
+        private const string KapatanHareketler = " from YakitHareketleri inner  join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HareketTipi join KapatanBelgeler on YakitHareketleri.HareketID=KapatanBelgeler.KapatanID where KapatanBelgeler.BelgeID=";
         public DataTable IkinciGridYukleSon(string BelgeID,int YakitKodu)
         {
-            // Inner joins keep only movements whose fuel, movement type and `KapatanBelgeler` link
-            // all exist; a movement with no `KapatanBelgeler` row where `KapatanID` equals its
-            // `HareketID` is left out.
-            return DBLocal.MyReader("Select Tarih,yakithareketleri.YakitKodu,Yakit.YakitAdi,YakitMiktari,AkaryakitHareketTipleri.HareketAdi from YakitHareketleri inner  join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu join AkaryakitHareketTipleri on AkaryakitHareketTipleri.HareketTipID=YakitHareketleri.HareketTipi join KapatanBelgeler on YakitHareketleri.HareketID=KapatanBelgeler.KapatanID where KapatanBelgeler.BelgeID='"+SqlMetni(BelgeID)+"' and  Yakithareketleri.YakitKodu='"+YakitKodu+"'");
+            return DBLocal.MyReader("Select Tarih,yakithareketleri.YakitKodu,Yakit.YakitAdi,YakitMiktari,AkaryakitHareketTipleri.HareketAdi"+KapatanHareketler+"'"+SqlMetni(BelgeID)+"' and  Yakithareketleri.YakitKodu='"+YakitKodu+"'");
         }
         public List<StokHareketleri> StokHareketleriList(string BelgeID)
         {
             List<StokHareketleri> Liste =new List<StokHareketleri>();
             // The inner join on `YakitID = StokKartID` drops stock movements that have no matching
             // `Yakit` row, so the list can be shorter than the movement count.
-            var Sorgu = DBLocal.GetDataTable("Select StokHareketID,BelgeID,Yakit.YakitKodu,Miktar from StokHareketleri inner join Yakit on Yakit.YakitID=StokHareketleri.StokKartID where BelgeID='" + SqlMetni(BelgeID) + "'");
+            var Sorgu = DBLocal.GetDataTable("Select StokHareketID,BelgeID,Yakit.YakitKodu,Yakit.YakitAdi,Miktar from StokHareketleri inner join Yakit on Yakit.YakitID=StokHareketleri.StokKartID where BelgeID='" + SqlMetni(BelgeID) + "'");
             foreach (DataRow item in Sorgu.Rows)
             {
                 StokHareketleri Olusumlar=new StokHareketleri();
@@ -133,12 +154,60 @@
                 // Formatting and parsing both use the current culture, so a decimal written and
                 // read back in the same culture keeps its value.
                 Olusumlar.Miktar=Convert.ToDecimal(item["Miktar"].ToString());
-                // Only the four queried properties are set; the unit, price, discount and amount
-                // fields keep their defaults of null or zero.
+                // A `DBNull` name becomes an empty string here and does not throw.
+                Olusumlar.YakitAdi = item["YakitAdi"].ToString();
+                // Only the five queried properties are set; the unit, price, discount and amount
+                // fields keep their defaults of null or zero, and `KapatilanMiktar` stays null.
                 Liste.Add(Olusumlar);
             }
             // An empty list, not null, comes back when the document has no matching movements.
             return Liste;
+        }
+        /// <summary>
+        /// Returns the lines of `StokHareketleriList` with `KapatilanMiktar` filled. Closing
+        /// movements are linked to the document and not to a line, so the closed total of a fuel is
+        /// spread over its lines in list order, e.g. 120 over lines of 100 and 50 gives 100 and 20.
+        /// A fuel that is closed but has no line on the document does not appear.
+        /// </summary>
+        public List<StokHareketleri> KapatmaDurumuList(string BelgeID)
+        {
+            List<StokHareketleri> Satirlar = StokHareketleriList(BelgeID);
+            Dictionary<int, decimal> Toplamlar = KapatilanToplamlar(BelgeID);
+            Dictionary<int, StokHareketleri> SonSatirlar = new Dictionary<int, StokHareketleri>();
+            foreach (StokHareketleri Satir in Satirlar)
+            {
+                // A fuel without closing movements leaves zero here.
+                decimal Kullanilabilir;
+                Toplamlar.TryGetValue(Satir.YakitKodu, out Kullanilabilir);
+                // A negative quantity takes no share, so it cannot hand extra to a later line.
+                decimal Pay = Math.Min(Math.Max(Satir.Miktar, 0m), Kullanilabilir);
+                Satir.KapatilanMiktar = Pay;
+                Toplamlar[Satir.YakitKodu] = Kullanilabilir - Pay;
+                SonSatirlar[Satir.YakitKodu] = Satir;
+            }
+            // What no line could take goes to the last line of the fuel, so the closed quantities
+            // always add up to the total and an excess shows as a negative `KalanMiktar`.
+            foreach (KeyValuePair<int, StokHareketleri> Son in SonSatirlar)
+            {
+                Son.Value.KapatilanMiktar += Toplamlar[Son.Key];
+            }
+            return Satirlar;
+        }
+        /// <summary>
+        /// Adds up, per fuel code, the movements that close the document.
+        /// </summary>
+        private Dictionary<int, decimal> KapatilanToplamlar(string BelgeID)
+        {
+            Dictionary<int, decimal> Toplamlar = new Dictionary<int, decimal>();
+            var Sorgu = DBLocal.GetDataTable("Select YakitHareketleri.YakitKodu,Sum(YakitMiktari) as ToplamMiktar" + KapatanHareketler + "'" + SqlMetni(BelgeID) + "' group by YakitHareketleri.YakitKodu");
+            foreach (DataRow item in Sorgu.Rows)
+            {
+                // The sum is null only when every quantity of the fuel is null.
+                if (item.IsNull("ToplamMiktar"))
+                    continue;
+                Toplamlar[Convert.ToInt32(item["YakitKodu"].ToString())] = Convert.ToDecimal(item["ToplamMiktar"]);
+            }
+            return Toplamlar;
         }
         #endregion
     }
